The colour panel's click handler does more than it should. For every blood particle system it recolours, it also deactivates the panel and restores the time settings. Restoring time already happens when the panel is disabled, so the same work is repeated on every loop pass. The slow-down factor 50 is written twice, and the random colour picker repeats the same set lookup. The click logic should be a single readable step: recolour all systems, then close the panel once. A click with no blood systems configured should still close the panel and restore normal speed.

Start saves `Time.timeScale` and `Time.fixedDeltaTime`, divides both by the literal 50, and adds one button per colour set. Each button's listener is an inline lambda. It loops over `bloods` and gives each particle system's start colour gradient two random colours from the chosen set. Inside that same loop it calls `gameObject.SetActive(false)` and writes the two saved time values back. OnDisable writes the same two values back and destroys the panel.

The core of the awkwardness is that the closing steps sit inside the foreach. On the first pass, `SetActive(false)` runs OnDisable synchronously. That restores time and schedules `Destroy`, which only takes effect at the end of the frame, so the loop keeps going. Every later pass calls `SetActive(false)` on an object that is already inactive and assigns time values that already hold. The lambda's own restoration is a straight copy of what OnDisable does, so the reset logic lives in two places that could drift apart. A further consequence of the placement is that an empty `bloods` list means the click does nothing at all: the panel stays open and the game stays at one fiftieth of its speed.

I want the listener reduced to a call into a named method that takes the set index. That method recolours every system in the loop and then deactivates the panel once, after the loop. The time restoration in the click path goes away entirely and OnDisable becomes its only home. I add a short comment at the deactivation to record that reliance. I still need the per-iteration `index` copy, because the lambda captures it, so that comment stays true as written.

I considered keeping the lambda inline and only moving the three closing lines below the loop. That fixes the repetition but leaves a long body nested inside `AddListener` inside a for loop inside Start. A named method is easier to read and to call from a test. I also considered a helper that sets both time values, called from Start and OnDisable. Start divides and OnDisable assigns, so such a helper would only wrap two lines in one place. A named constant for the factor gets rid of the duplicated 50 more directly. The constant is a float, and dividing a float by 50 or by 50f gives the same result.

SetRandomTwoColor repeats `colorBlood.colorSets[index].colors` four times. It also reuses `color_1_i` to index the second colour, which reads as if color_1 were being redrawn. I take the array into a local once and index it with `Random.Range(0, colors.Length)` directly, without the intermediate index variable. The order and number of `Random.Range` calls stay the same: one for the first colour, then one per loop pass. So for a given random state the chosen colours are the same as today. The comment about the loop ending only for sets with at least two distinct colours still holds, because the loop condition is unchanged.

Here is an example: a set holding two reds, three blood systems, an original time scale of 1 and a fixed delta time of 0.02. While the panel is open, the two values are 0.02 and 0.0004, both before and after the change. On a click, the present lines call `SetActive(false)` three times and assign the time values three times in the lambda plus once in OnDisable. The new lines call `SetActive(false)` once and assign time once, in OnDisable. Either way every system ends up with two different reds, and time ends back at 1 and 0.02.

With an empty `bloods` list, the present click leaves the panel up and time slowed. The new click closes the panel and OnDisable restores 1 and 0.02. This is the one behaviour difference a user can notice, and it is the intended one. If the component itself were disabled while its object stays active, OnDisable would already have run at that point, so nothing new arises there.

No names that the level setup relies on change. It probably adds the component and fills `colorBlood` and `bloods` by those field names, and both stay as they are. The header comment at the top of the file still describes the flow correctly: a click recolours every system and deactivates the panel, and OnDisable then restores time and destroys it.

A test should pin down three things. After a click, every particle system's `startColor` has `colorMin` and `colorMax` taken from the chosen set and different from each other. `Time.timeScale` and `Time.fixedDeltaTime` equal their values from before Start. With an empty `bloods` list, a click still deactivates the panel and restores both values.

@@ -22,13 +22,15 @@
 
   float originTimeScale;
   float originFixedDeltaTime;
+  // Both time settings are divided by this while the panel is open.
+  const float slowDownFactor = 50;
 
   private void Start()
   {
     originTimeScale = Time.timeScale;
     originFixedDeltaTime = Time.fixedDeltaTime;
-    Time.timeScale /= 50;
-    Time.fixedDeltaTime /= 50;
+    Time.timeScale /= slowDownFactor;
+    Time.fixedDeltaTime /= slowDownFactor;
 
     int length = colorBlood.colorSets.Count;
     for(int i = 0; i < length; i++)
@@ -37,36 +39,37 @@
       // and would read as length when a button is clicked.
       int index = i;
       GameObject btn = Instantiate(btnSelectColor, btnGroup);
-      btn.GetComponent<Button>().onClick.AddListener(() => {
-        foreach(var b in bloods)
-        {
-          var main = b.main;
-          var gradient = main.startColor;
-          SetRandomTwoColor(index, out Color color_1, out Color color_2);
-          gradient.colorMin = color_1;
-          gradient.colorMax = color_2;
-          main.startColor = gradient;
-
-          gameObject.SetActive(false);
-          Time.timeScale = originTimeScale;
-          Time.fixedDeltaTime = originFixedDeltaTime;
-        }
-      });
+      btn.GetComponent<Button>().onClick.AddListener(() => SelectColorSet(index));
       btn.transform.GetChild(1).GetComponent<Image>().color = colorBlood.colorSets[i].colors[0];
     }
   }
 
+  void SelectColorSet(int index)
+  {
+    foreach(var b in bloods)
+    {
+      var main = b.main;
+      var gradient = main.startColor;
+      SetRandomTwoColor(index, out Color color_1, out Color color_2);
+      gradient.colorMin = color_1;
+      gradient.colorMax = color_2;
+      main.startColor = gradient;
+    }
+
+    // OnDisable restores the time settings and destroys the panel.
+    gameObject.SetActive(false);
+  }
+
   void SetRandomTwoColor(int index, out Color color_1, out Color color_2)
   {
-    int color_1_i = Random.Range(0, colorBlood.colorSets[index].colors.Length);
-    color_1 = colorBlood.colorSets[index].colors[color_1_i];
+    var colors = colorBlood.colorSets[index].colors;
+    color_1 = colors[Random.Range(0, colors.Length)];
     color_2 = color_1;
     // Draws again until color_2 differs from color_1, so the loop ends only if the set holds at
     // least two distinct colours.
     while(color_1 == color_2)
     {
-      color_1_i = Random.Range(0, colorBlood.colorSets[index].colors.Length);
-      color_2 = colorBlood.colorSets[index].colors[color_1_i];
+      color_2 = colors[Random.Range(0, colors.Length)];
     }
   }
 
